When a Google Play Games request is made while the player is not signed in, the request is parked and a connection is started. If that connection fails or never completes, the parked score submit, achievement report or achievements request stays armed indefinitely. The next successful connection, possibly much later and from a different button, then fires it unexpectedly, for example submitting an old score.

Repeated requests also start overlapping connection attempts. When a score submit and an achievement report are both waiting, only the submit is carried out.

Wanted: each parked request is either carried out once the connection arrives, or cancelled with a short message once the attempt clearly fails.

The service uses static flags to hold requests. When the player is not connected, LeaderBoardYes and ConnectGps leave the request in its flag and call connect() directly. The only code that ever consumes a parked flag is OnPlayerConnected. Nothing handles the other outcomes. ActionConnectionResultReceived only logs the failure code and writes it to the status bar, and OnPlayerDisconnected only writes "Player Diconnected". So after a failed sign-in, SubmitButtPress, ReportConnect and AchivButPress all keep whatever value they had.

Here is a concrete case. On the fail screen with no connection, GUIFailScript sets funCallOneTime. Update then sets SubmitButtPress to true and calls HighScoreYes, which reaches LeaderBoardYes and calls connect(). At the end of the run, PlayerAnimations sets AchivConnect, so ConnectGps sets ReportConnect and calls connect() a second time. Suppose the attempt fails. Both flags stay true. Later, in MenuScene, the player taps Achievements, so AchivButPress is set and connect() runs again. This time it succeeds, and OnPlayerConnected takes its first branch, because SubmitButtPress is true and that branch does not check the scene. It submits the stale PlayerAnimations.Distance and does not open achievements. The player asked for one thing and got another.

The same handler has a second weakness. It is a single if / else-if chain. When SubmitButtPress and ReportConnect are both parked, which is exactly the sequence above when the connection succeeds, only the submit runs. ReportConnect stays true until some later player_connected event happens to fire. The report and the submit are independent requests, and neither opens a screen immediately, so there is no reason for one to block the other.

My plan is to track the attempt itself. I add a private static connectPending flag, a connectSeenTime timestamp and a CONNECT_GRACE_SECONDS constant of 10. The flags are static because the object persists across scenes and the request flags are static too. A new RequestConnection helper replaces the bare connect() calls in ConnectGps and LeaderBoardYes. It calls connect() only when no attempt is already under way. If the state already shows a connection in progress, it just marks the attempt as pending and refreshes the timestamp.

"In progress" is decided by IsConnecting, using the same rule FixedUpdate already uses for its "Connecting.." label. It is true for any state other than STATE_CONNECTED, STATE_DISCONNECTED and STATE_UNCONFIGURED. I keep to those three enum values on purpose, because they are the ones the file already relies on.

Three things end a pending attempt without success. The first is a failed result in ActionConnectionResultReceived. The second is a player_disconnected event while an attempt is pending. The third is a stall, which Update detects. In each case DropParkedRequests clears SubmitButtPress, ReportConnect and AchivButPress, logs the reason, and shows a toast if anything was actually waiting. It returns at once when connectPending is false. That matters for OnPlayerDisconnected, because disconnecting through the connect toggle while signed in must not show a cancellation message.

For the stall check I considered a plain timeout measured from the connect() call. I rejected it because the sign-in dialog runs in another activity while Unity is paused, and Time.realtimeSinceStartup keeps advancing. A player who takes a minute in the account picker would have their request cancelled just before the connection arrives. Instead, Update moves connectSeenTime forward on every frame where IsConnecting is true. The grace period therefore only counts time the state spends disconnected or unconfigured, which is roughly the time after the library has given up. The ten seconds also covers the first frames after connect(), when the state has probably not changed yet.

I rely on the library's failure result being final. In this plugin the resolution dialog is probably handled natively before ActionConnectionResultReceived fires. If it turns out that an intermediate failure result is delivered before the dialog, that is worth checking on a device. Even then, the worst case is that one request has to be repeated.

ShowLB is deliberately left out of the drop. GUIFailScript and GUIMenuScript set it, probably to arm the leaderboard button ahead of the tap rather than as part of the tap. The existing flow also depends on it surviving a submit. After a resumed submit, ShowLB remains true so that a later press of the LeaderBoardFail button still shows the board. Clearing it on failure could leave that button dead. ReadyToShowAchiv is untouched too, because it is set only after a report batch, which only starts once connected.

OnPlayerConnected first clears connectPending. It then resumes the submit and the report independently. A screen is opened only when neither of them ran, which keeps today's rule that a resumed submit blocks the achievements and leaderboard branches. The submit still opens the leaderboard through OnScoreSubmited, and the report still opens achievements through ReadyToShowAchiv and OnAchivmentUpdated. Opening another screen on top of either would stack two UIs. The rest of the order stays the same as in LeaderBoardYes: achievements before leaderboard, and the submit does not check the scene. I leave the connected branch of LeaderBoardYes alone, because no attempt is involved there and its behaviour is already what callers get.

ConncetButtonPress keeps calling connect() directly. It is a manual toggle that parks nothing, and routing it through RequestConnection would change what the toggle does in the connecting state.

With the new code, the failing example behaves differently. The failed result clears SubmitButtPress and ReportConnect, and the toast tells the player the request was cancelled. The later Achievements tap finds no parked submit, so OnPlayerConnected opens achievements. When the connection succeeds with both flags parked, the score is submitted and ReportAchivemnt is set in the same callback. The next Update reports the batch, and ReportConnect no longer lingers. In the second call, from ConnectGps, RequestConnection sees either the connecting state or a pending attempt still inside its grace period, so connect() is not called a second time.

There is one edge to note. If the player taps again while a stalled attempt is still inside its grace period, that tap's flag waits for the same attempt. If the attempt is then dropped, that flag is cleared with it, which is the honest outcome since no connection came. The next tap after the drop starts a fresh connect().

Several comments have to change with the code, because each would otherwise be false. These are the class header, the ReportConnect summary, the ConnectGps comment, the not-connected comment in LeaderBoardYes, and the comment in OnPlayerConnected about ordering.

A device test should pin down four things. First, with the network off, a submit followed by a failed sign-in leaves SubmitButtPress and ReportConnect false and shows one toast. Second, two requests during one attempt produce exactly one connect() call. Third, a successful connection with both flags parked both submits and sets ReportAchivemnt. Fourth, disconnecting through the toggle while signed in shows no cancellation toast.

@@ -3,8 +3,11 @@
  * singletons. It reports achievements, submits the run distance as a leaderboard score, and opens
  * the achievement or leaderboard screens. Work is requested by setting the public static flags,
  * and Update polls them every frame. When the player is not connected, a request stays parked in
- * its flag while connect() runs, and OnPlayerConnected resumes it. The object persists across
- * scenes, so button wiring is keyed on the loaded scene name.
+ * its flag while connect() runs, and OnPlayerConnected resumes it. Only one connection attempt
+ * is started at a time. If that attempt fails, ends in player_disconnected or stalls, the parked
+ * score submit, achievement report and achievements request are cancelled with a toast, so a
+ * later connection does not carry out something the player asked for earlier. The object
+ * persists across scenes, so button wiring is keyed on the loaded scene name.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -37,7 +40,7 @@
 	public static bool AchivConnect;
 	/// <summary>
 	/// Marks that connect() was started so achievements can be reported. OnPlayerConnected turns
-	/// this into ReportAchivemnt.
+	/// this into ReportAchivemnt, and a failed or stalled connection attempt clears it.
 	/// </summary>
 	public static bool ReportConnect;
 	/// <summary>
@@ -45,6 +48,22 @@
 	/// </summary>
 	public static bool ReadyToShowAchiv;
 	public static bool AchivButPress;
+	/// <summary>
+	/// True from the moment a connection is requested for a parked request until that attempt
+	/// ends in player_connected, a failed connection result, player_disconnected or the grace
+	/// period running out.
+	/// </summary>
+	private static bool connectPending;
+	/// <summary>
+	/// Last time (Time.realtimeSinceStartup) the pending attempt was seen in progress. Update
+	/// moves it forward while the state shows a connection in progress.
+	/// </summary>
+	private static float connectSeenTime;
+	/// <summary>
+	/// Seconds a pending attempt may sit disconnected or unconfigured before its parked requests
+	/// are dropped.
+	/// </summary>
+	const float CONNECT_GRACE_SECONDS = 10f;
 	/// <summary>
 	/// Only used in the status bar text of submitScore. The value actually submitted comes from
 	/// PlayerAnimations.Distance.
@@ -92,12 +111,24 @@
 			Debug.Log ("Connected!");
 		} else {
 			Debug.Log ("Cnnection failed with code: " + result.code.ToString ());
+			DropParkedRequests ("connection failed with code " + result.code.ToString ());
 		}
 		SA_StatusBar.text = "ConnectionResul:  " + result.code.ToString ();
 	}
 
 	void Update ()
 	{
+		// A connection started for a parked request is watched here. While the state shows an
+		// attempt in progress the clock keeps moving, so a slow sign-in dialog is not cut short.
+		// Once the state has sat disconnected or unconfigured past the grace period, the parked
+		// requests are dropped.
+		if (connectPending && GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			if (IsConnecting ()) {
+				connectSeenTime = Time.realtimeSinceStartup;
+			} else if (Time.realtimeSinceStartup - connectSeenTime > CONNECT_GRACE_SECONDS) {
+				DropParkedRequests ("connection attempt stalled");
+			}
+		}
 		// Reporting needs a connection, so the request goes through ConnectGps. ConnectGps either
 		// sets ReportAchivemnt at once or leaves it to OnPlayerConnected.
 		if (AchivConnect) {
@@ -187,13 +218,15 @@
 			AndroidNative.ShowToastNotification ("Connecting to Google Server..", 2);
 		}
 		// If already connected, reporting starts on the next Update. Otherwise ReportConnect is
-		// set first, so OnPlayerConnected can start the reporting once connect() succeeds.
+		// set first, so OnPlayerConnected can start the reporting once the connection succeeds.
+		// A connection is requested only if none is already under way, and a failed attempt
+		// clears ReportConnect again.
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			AndroidNative.ShowToastNotification ("PlayerConnected..", 2);
 			ReportAchivemnt = true;
 		} else {
 			ReportConnect = true;
-			SA_Singleton<GooglePlayConnection>.instance.connect ();
+			RequestConnection ();
 		}
 
 	}
@@ -227,9 +260,61 @@
 			}
 		} else {
 			// When not connected, the request flags stay set, and OnPlayerConnected handles them
-			// when the player_connected event arrives.
+			// when the player_connected event arrives. If the attempt fails or stalls instead,
+			// DropParkedRequests clears them.
 			AndroidNative.ShowToastNotification ("Connect attempt to google 1..", 3);
+			RequestConnection ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a connection for a parked request, unless one is already on its way. Calling
+	/// connect() again while an attempt is in progress does not help, so the parked flags simply
+	/// wait for the attempt that is already running.
+	/// </summary>
+	private void RequestConnection ()
+	{
+		if (IsConnecting ()) {
+			connectPending = true;
+			connectSeenTime = Time.realtimeSinceStartup;
+		} else if (!connectPending) {
+			connectPending = true;
+			connectSeenTime = Time.realtimeSinceStartup;
 			SA_Singleton<GooglePlayConnection>.instance.connect ();
+		}
+	}
+
+	/// <summary>
+	/// True while the state is neither connected, disconnected nor unconfigured. This is the
+	/// same rule FixedUpdate uses for its "Connecting.." label.
+	/// </summary>
+	private static bool IsConnecting ()
+	{
+		return GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED
+			&& GooglePlayConnection.state != GPConnectionState.STATE_DISCONNECTED
+			&& GooglePlayConnection.state != GPConnectionState.STATE_UNCONFIGURED;
+	}
+
+	/// <summary>
+	/// Ends a pending connection attempt that did not succeed. The parked score submit,
+	/// achievement report and achievements request are cleared, so a later, unrelated
+	/// connection does not carry them out. ShowLB is left as it is, because the screens that set
+	/// it arm the leaderboard button ahead of the press. Does nothing when no attempt is
+	/// pending.
+	/// </summary>
+	private void DropParkedRequests (string reason)
+	{
+		if (!connectPending) {
+			return;
+		}
+		connectPending = false;
+		bool hadRequest = SubmitButtPress || ReportConnect || AchivButPress;
+		SubmitButtPress = false;
+		ReportConnect = false;
+		AchivButPress = false;
+		Debug.Log ("Parked Play Games requests dropped: " + reason);
+		if (hadRequest) {
+			AndroidNative.ShowToastNotification ("Could not connect to Google Play Games, request cancelled", 3);
 		}
 	}
 
@@ -407,22 +492,37 @@
 	private void OnPlayerDisconnected ()
 	{
 		SA_StatusBar.text = "Player Diconnected";
+		// A disconnect while an attempt is pending means that attempt will not deliver the
+		// parked requests.
+		DropParkedRequests ("player disconnected");
 	}
 
 	private void OnPlayerConnected ()
 	{
 		SA_StatusBar.text = "Player Connected";
 		AndroidNative.ShowToastNotification ("Player Connected", 3);
-		// Resumes the request that was parked before connect(). The order matches LeaderBoardYes,
-		// except that ReportConnect comes second and the submit does not check the scene.
+		connectPending = false;
+		// Resumes the requests that were parked before connect(). A score submit and an
+		// achievement report are both resumed when both are parked, since each was asked for
+		// separately. A screen is opened only when neither ran: the submit opens the leaderboard
+		// from OnScoreSubmited, and the report opens achievements after its batch. The rest of
+		// the order matches LeaderBoardYes, except that the submit does not check the scene.
+		bool resumedWork = false;
 		if (SubmitButtPress) {
 			AndroidNative.ShowToastNotification ("Submitting Score", 3);
 			submitScore ();
 			SubmitButtPress = false;
-        } else if (ReportConnect) {
-            ReportAchivemnt = true;
-            ReportConnect = false;
-		} else if (AchivButPress) {
+			resumedWork = true;
+		}
+		if (ReportConnect) {
+			ReportAchivemnt = true;
+			ReportConnect = false;
+			resumedWork = true;
+		}
+		if (resumedWork) {
+			return;
+		}
+		if (AchivButPress) {
 			showAchivmentsUI ();
 		} else if (ShowLB) {
 			AndroidNative.ShowToastNotification ("Showing LeaderBoard", 3);
